The tests for the shared machine state mostly follow each value in one direction. They switch the module from galvo to cartesian, enable the rotary axis, and run the busy state through a single round of jobs. A value that sticks after its first change, or a busy state that works only once per key, would pass unnoticed. We want the same tests to cover the way back as well: returning to the earlier module, disabling the rotary axis again, and a later round of jobs. All existing checks stay, and a failing test must not leave the machine busy for the others.

The state under test lives for the whole process, and an operator can move it back and forth within one session. The present checks mostly go one way. `CurrentMachineType` goes from "Galvo" to "Cartesiano", the rotary axis goes from disabled to enabled, and the busy state goes through one round that finishes with core-b. The first two prove that the first change works, but not that the value can return to where it was, and the third shows a return to idle but not that the same keys can make the machine busy again.

The settings lookup shows the gap most clearly. With "Galvo" and then "Cartesiano", the expected objects are `GCodeSettingsGalvo` and `GCodeSettingsCartesian`. A lookup that builds up its answers and never goes back to an earlier one would still satisfy both assertions. Adding "Galvo" and "Cartesiano" once more gives the sequence galvo, cartesian, galvo, cartesian, and such a lookup fails at the third step.

For that return trip I hold both settings objects in locals before switching. If I read `settings.GCodeSettingsGalvo` afresh after the switch, a switch that swapped in a new object would move both sides of the comparison together and go unseen. Comparing against the instance taken beforehand makes `Assert.Same` say what I mean: the galvo module gets back the very object it had, not an equal one.

The startup line deserves a similar look. `MachineLineOf` takes the module as an argument, yet it is asked only while "Cartesiano" is current. With "Ultra" set, the answers are `MachineLine.Ultra` for galvo and `MachineLine.None` for cartesian. Asking the same two questions with "Galvo" current must give the same two answers, because the question names the module. That catches a mix-up where cartesian picks up the line merely because galvo is selected. I put the type back to "Cartesiano" afterwards, so the axis checks that follow start from the same state as today.

For the vertical axis, the present lines see Y while the rotary axis is disabled and A once it is enabled. I continue from there: changing the letter to Z while the axis stays enabled must give Z, and disabling the axis must give Y again. The last step matters most, since the letter Z is still set at that point. A getter that went by the letter alone, ignoring the flag after the first enable, would return Z there. Under the present lines it is never asked.

The busy state needs a second round rather than just one more assertion. Today the four reports end with core-b, and the recorded changes are true, false. I first add that `IsBusy` is false at that point, so the property and the event agree on idle. Then core-a and core-b start again, but core-b ends first. Over all eight reports the changes must read true, false, true, false. An implementation that remembers a key as finished, or raises the event only the first time, breaks that list.

I also check the list in the middle of the second round, right after core-b ends. It must hold true, false, true, and `IsBusy` must still be true because core-a is running. Checking only at the end would show the right totals but would not say at which report the idle change arrived. I keep the recorded list running instead of clearing it, so an unexpected extra change anywhere in either round shows up in the final comparison.

Two neighbouring cases I leave alone on purpose. One is the same key reporting a job twice before it ends, since the code here does not settle whether one end should then be enough. The other is a startup line other than "Ultra", because nothing in these checks says which names are valid or what they should map to. Guessing either one would turn the test into a specification that nobody has decided.

More assertions between the reports also mean more points where the test can stop with a job still open. The `finally` block currently only unsubscribes the handler, which would leave `MachineActivity` busy for whatever test runs next. So it should also report both keys as idle, after unsubscribing, so that the cleanup does not add to the recorded list. On a passing run both keys are idle already and these calls probably do nothing, given that the state is kept per key; that is an inference about `Report`, and a run of the tests should confirm it.

I extend the existing tests rather than writing parallel ones, because each return trip needs the state that the first half has just set up, and separate tests would have to repeat the same saving and restoring. The header comment should say that values which can switch back are checked in both directions, so that whoever adds another such value follows the same pattern. Only the tests change; no behaviour of the program itself is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks process-wide state kept in Globals, TutorialFirstRun and MachineActivity. Tests that
  * change Globals save the old values and restore them in finally. The "Globals" collection keeps
- * them from running at the same time as other tests in that collection.
+ * them from running at the same time as other tests in that collection. Values that can switch
+ * back during a session are checked in both directions, not only on their first change.
  */
 using DorleLix.Modules.Shared.Features.Tutorial;
 using DorleLix.Modules.Shared.Services.Machine.Utils;
@@ -28,11 +29,26 @@
             Globals.CurrentMachineType = "Cartesiano";
             Assert.Same(settings.GCodeSettingsCartesian, Globals.GCodeSettings);
 
+            // Switching back and forth returns the same two objects again. They are read before the
+            // switch, so a switch that replaced one of them would fail here.
+            var (galvo, cartesian) = (settings.GCodeSettingsGalvo, settings.GCodeSettingsCartesian);
+            Globals.CurrentMachineType = "Galvo";
+            Assert.Same(galvo, Globals.GCodeSettings);
+            Globals.CurrentMachineType = "Cartesiano";
+            Assert.Same(cartesian, Globals.GCodeSettings);
+
             // The startup line "Ultra" applies to the galvo module only; the cartesian module has
             // no line.
             settings.AppSettings.StartupLine = "Ultra";
             Assert.Equal(MachineLine.Ultra, Globals.MachineLineOf(MachineType.Galvo));
             Assert.Equal(MachineLine.None, Globals.MachineLineOf(MachineType.Cartesian));
+
+            // The line follows the module that is asked about, not the module that is current, so
+            // the answers stay the same while galvo is selected.
+            Globals.CurrentMachineType = "Galvo";
+            Assert.Equal(MachineLine.Ultra, Globals.MachineLineOf(MachineType.Galvo));
+            Assert.Equal(MachineLine.None, Globals.MachineLineOf(MachineType.Cartesian));
+            Globals.CurrentMachineType = "Cartesiano";
 
             // The vertical axis stays Y while the rotary axis is disabled, and becomes the rotary
             // letter once it is enabled.
@@ -41,6 +57,13 @@
             Assert.Equal('Y', Globals.VerticalAxisLetter);
             Globals.CartesianSessionRotaryAxisEnabled = true;
             Assert.Equal('A', Globals.VerticalAxisLetter);
+
+            // A new letter takes effect while the rotary axis is enabled, and disabling the axis
+            // brings Y back even though a rotary letter is still set.
+            Globals.CartesianSessionRotaryAxisLetter = 'Z';
+            Assert.Equal('Z', Globals.VerticalAxisLetter);
+            Globals.CartesianSessionRotaryAxisEnabled = false;
+            Assert.Equal('Y', Globals.VerticalAxisLetter);
         }
         finally
         {
@@ -81,11 +104,29 @@
             // Four reports raise BusyChanged only twice, once when the machine becomes busy and
             // once when it becomes idle.
             Assert.Equal(new[] { true, false }, changes);
+            Assert.False(MachineActivity.IsBusy);
+
+            // A later round with the same keys makes the machine busy again. This time core-b ends
+            // first, so the key that started first is the one that keeps the machine busy.
+            MachineActivity.Report("core-a", true);
+            Assert.True(MachineActivity.IsBusy);
+            MachineActivity.Report("core-b", true);
+            MachineActivity.Report("core-b", false);
+            Assert.True(MachineActivity.IsBusy);
+            Assert.Equal(new[] { true, false, true }, changes);
+            MachineActivity.Report("core-a", false);
+            Assert.False(MachineActivity.IsBusy);
+            // The second round adds exactly one busy and one idle change.
+            Assert.Equal(new[] { true, false, true, false }, changes);
         }
         finally
         {
             // Unsubscribes so the static event does not keep this handler for later tests.
             MachineActivity.BusyChanged -= OnChanged;
+            // Ends both jobs in case a check failed half way, so that the machine is not left busy
+            // for later tests.
+            MachineActivity.Report("core-a", false);
+            MachineActivity.Report("core-b", false);
         }
     }
 }
